While a symbol has no market price for the chosen side, the market order ticket's prototype position still carries a stop loss and a take profit price. Both are measured in pips from an entry of 0, so they land next to zero or below it and look like real levels. Such a position should have no stop loss or take profit price until a market price exists, and the correct ones should appear as soon as it does. The entry price should stay 0 in that state, and nothing should change when a price is available.

Refresh asks the symbol for the price a market order of the current side would get, and that answer can be missing. The present code handles this with a fallback to 0m on the same line, so from there on a missing price and a price of zero are the same thing. The comment above it says what follows: the stop loss and LanmeTor prices are then computed from 0 as well. That is a description of a defect, because a pip distance only means something relative to a real price.

The fallback is reasonable for the entry price alone. The snapshot is given a plain 0m there, and zero in that field reads as "not known yet". The trouble is that the same local is then handed to both GetPrice calls. Those calls have no way to tell that the zero is a placeholder, so they do their normal arithmetic and return numbers that look like levels.

Take a buy ticket with a pip of 0.0001, a stop loss of 50 pips and a LanmeTor distance of 100 pips, and assume GetPrice offsets the entry in the usual direction for each side. With no market price, the present lines give an entry of 0, a stop loss of -0.0050 and a LanmeTor price of 0.0100. For a sell it is the other way round: a stop loss of 0.0050 and a LanmeTor price of -0.0100. With my change both tickets give an entry of 0 and null for the two protection prices. When the buy price arrives at 1.1000, old and new code alike give 1.0950 and 1.1100.

Null is the right value for "no price". The two helpers return a nullable decimal, and the Position parameters for these prices should accept null, since a ticket without a stop loss needs some way to say so. GetPrice itself probably returns null when the protection is switched off, though that is worth checking. If it does, whatever displays the prototype already copes with an absent level, and this change only makes that state occur in one more situation.

I considered keeping the last known market price and measuring from that while quotes are missing. It would avoid levels vanishing during a short gap, but it brings state into a method that otherwise derives everything from current inputs. It would also be wrong after a side change, because a price remembered for a buy is not the price a sell would get. And it does nothing for a symbol that has never had a quote, which is the plainest case. Skipping the refresh entirely is worse still: a changed size or comment would then not reach the position until a quote came in.

So the missing price has to stay distinguishable for a little longer. I keep the nullable result in a local called marketPrice, apply the zero only where the entry price is passed to the snapshot, and let two small private methods decide the protection prices. Each returns null without a market price and otherwise calls GetPrice with the same side, digits and entry as today. I prefer two named methods to two conditional expressions inside a constructor call that is already long and positional, where an extra condition is easy to misread.

The test has to be for a missing value and not for zero. Comparing the entry with 0m would mix the two up again, and would also drop the levels if an instrument really quoted at zero. Checking the nullable itself leaves every actual price on the old path, whatever its sign. The digits are now read from the symbol inside the helpers, which means only when there is something to compute.

The trailing flag, trigger method and guaranteed flag still go into the snapshot straight from the stop loss context. They are choices made on the ticket and do not depend on a quote, so clearing them would discard settings for no reason. Likewise the pip values are left alone in their contexts. That is what makes recovery simple: the quote listener runs Refresh on any quote change, so the first one that brings a market price fills in both levels without the user touching anything.

The constructor signature is unchanged, and the factory that creates the prototype with its seven arguments keeps working as it is. What a reader of the position does notice is that the two protection prices can be null while the entry is 0, even with both protections enabled. The class summary, the remark by the quote subscription and the one on OnQuotesChanged should therefore say so, since they describe the prices as always following the quotes.

A test should build a prototype on a symbol whose market price is missing, with both protections enabled, and check for an entry of 0 and two null prices, once for each side. It should then supply a price, raise the quote change and expect the usual levels, and take the price away again and expect null once more. It is also worth changing the size while no price exists, to pin down that the rest of the snapshot still gets through.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The position a market order ticket would open, read from the ticket's contexts: side, size, comment, and the
-/// stop loss and take profit as pips from the price a market order of that side gets now. The Set methods write the
+/// stop loss and take profit as pips from the price a market order of that side gets now. While there is no such price,
+/// the entry price is 0 and the stop loss and take profit prices are null. The Set methods write the
 /// contexts; every context or quote change copies a fresh snapshot in through Update, which raises Updated. Ids are negative,
 /// so a prototype never matches a server position.
 /// </summary>
@@ -69,7 +70,8 @@
         _stopLossContext.IsGuaranteedChanged += Refresh;
         _lanmeTorContext.IsEnabledChanged += Refresh;
         _lanmeTorContext.PipsValueChanged += Refresh;
-        // The entry price, so the stop loss and take profit, follow the quotes.
+        // The entry price, so the stop loss and take profit, follow the quotes. This is also what
+        // brings the stop loss and take profit in once a symbol without a market price gets one.
         Symbol.QuotesChangedEvent.AddListener(this);
         // Without this first call, the prototype would keep the zero prices from the base
         // constructor until some context or quote changed.
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// The flags are ignored: any quote change recomputes the entry price and both protection
-    /// prices.
+    /// prices. If the change leaves the side without a market price, the protection prices are
+    /// cleared until a later change brings one.
     /// </summary>
     public void OnQuotesChanged(IQuoteChangedFlags quoteChangedFlags) => Refresh();
 
@@ -98,19 +101,46 @@
     {
         var tradeSide = _tradeSideContext.Value;
         var size = _sizeContext.Value;
-        // With no market price available, the entry is 0. The stop loss and LanmeTor prices are
-        // then computed from 0 as well.
-        var entryPrice = Symbol.GetMarketOrderEntryPrice(tradeSide) ?? 0m;
-        var digitsInfo = Symbol.DigitsInfo;
+        // Null when no market price is available. The entry is then shown as 0, but that 0 is only
+        // a placeholder, so the stop loss and LanmeTor prices are never computed from it.
+        var marketPrice = Symbol.GetMarketOrderEntryPrice(tradeSide);
 
         // A stake is passed only for a Stake-kind size, otherwise null. The snapshot is disposed
         // when Refresh returns, after Update has copied it.
         using var snapshot = new Position(Symbol, Id, tradeSide, size.Volume, size.Kind == DomainSizeKind.Stake ? size.Stake : null,
-            size, 0m, null, OpenTime, 0m, entryPrice, _stopLossContext.GetPrice(tradeSide, digitsInfo, entryPrice),
-            _lanmeTorContext.GetPrice(tradeSide, digitsInfo, entryPrice), 0m, DateTime.UtcNow, null, _commentContext.Value,
+            size, 0m, null, OpenTime, 0m, marketPrice ?? 0m, CalculateStopLossPrice(tradeSide, marketPrice),
+            CalculateLanmeTorPrice(tradeSide, marketPrice), 0m, DateTime.UtcNow, null, _commentContext.Value,
             PositionStatus.Open, 0m, 0m, _stopLossContext.IsTrailing, _stopLossContext.TriggerMethod, _exchangerFactory,
             _stopLossContext.IsGuaranteed, 0m, []);
         Update(snapshot);
+    }
+
+    /// <summary>
+    /// The stop loss price measured from the market price, or null when there is no market price
+    /// to measure from.
+    /// </summary>
+    private decimal? CalculateStopLossPrice(TradeSide tradeSide, decimal? marketPrice)
+    {
+        if (marketPrice is not { } entryPrice)
+        {
+            return null;
+        }
+
+        return _stopLossContext.GetPrice(tradeSide, Symbol.DigitsInfo, entryPrice);
+    }
+
+    /// <summary>
+    /// The LanmeTor price measured from the market price, or null when there is no market price
+    /// to measure from.
+    /// </summary>
+    private decimal? CalculateLanmeTorPrice(TradeSide tradeSide, decimal? marketPrice)
+    {
+        if (marketPrice is not { } entryPrice)
+        {
+            return null;
+        }
+
+        return _lanmeTorContext.GetPrice(tradeSide, Symbol.DigitsInfo, entryPrice);
     }
 
     /// <summary>
